Server rows cannot use an IPv6 address. Reading serverIP joins such an address to the port with a bare colon, so the two cannot be told apart, and assigning it cuts the text at the first colon, storing a wrong address or throwing halfway with the address already overwritten. We want serverIP to read and accept [address]:port for IPv6, with serverAddress holding the address without brackets after assignment. Malformed text, including a missing port, extra unbracketed colons or a port outside 0 to 65535, should always raise FormatException and leave the row untouched. Ordinary address:port text must behave as before.

The serverIP property is the only place here that turns an address and a port into one string and back again. The getter picks TcpPort or UdpPort and glues it to serverAddress with a colon. The setter calls Split on the colon, takes the first piece as the address and parses the second into both ports. Both halves assume that the address never contains a colon, which holds for host names and IPv4 but not for IPv6.

On the reading side, a row with serverAddress "::1" and UdpPort 5055, with UDP in use, gives "::1:5055" today. That is itself a well-formed IPv6 address, so whoever receives it has no means of knowing that the last group is meant as a port. The usual notation puts the address in brackets, and with the new code the same row gives "[::1]:5055". The login and patcher code assign serverIP straight to the ServerAddress of the Photon client, so the string has to be unambiguous on its own. That client probably understands the bracketed form, but this still has to be checked against the version in use.

The writing side is worse, because it can go wrong silently. Assigning "a:12::b:5055" today splits into "a", "12" and more pieces, so the row ends up with address "a" and port 12, and nothing complains. Assigning "[::1]:5055" puts "[" in serverAddress and then throws FormatException, because the second piece is empty. The address is written before the port is parsed, so a caller that catches the exception is left with a half-changed row.

I want parsing separated from assignment. A private TryParseEndpoint works out both values and reports success or failure, and the setter touches serverAddress, TcpPort and UdpPort only once it has succeeded. That gives all-or-nothing behaviour without saving and restoring old values, and it leaves a single throw in the setter with one message that states the accepted forms. Both ports still receive the same number, as they do now, because the text carries only one.

Simply splitting at the last colon would be shorter, and I considered it. It would handle "::1:5055" the way the present getter writes it, but it would also take a plain "::1" with the port forgotten and read it as address ":" plus port 1. Guessing is what makes the present setter dangerous, so more than one colon without brackets is refused. Inside brackets the address runs to the closing bracket, and a colon must follow directly after it. "[::1]", "[]:5055" and "[::1" are therefore all refused.

For the getter I add a FormatEndpoint counterpart that inserts brackets only when the address contains a colon and does not already begin with one. The second condition matters because serverAddress is also filled from the CSV column, and somebody may have typed the brackets there already; doubling them would break a row that reads correctly today. A null or empty address still comes out as a colon and the port, so rows that are only partly filled read as before. The choice between TCP and UDP stays exactly where it is.

Storing the address without brackets is a deliberate choice. The brackets belong to the combined notation, and the patcher keeps a list of serverAddress values it has already tried, where a bare address is the more natural thing to compare. One small consequence is that a bracketed host name such as "[host]:5055" is now stored as "host", whereas today the brackets stay in the address. I add a summary on serverAddress so that the convention is written down beside the field.

Some failures change, and callers should know about it. Text with no colon now gives FormatException instead of IndexOutOfRangeException, and a number too large for an int gives FormatException instead of OverflowException. Text such as "host:5055:x", where the tail is ignored today, is refused, and so are ports below 0 or above 65535. Zero stays allowed because it is what an unset int port holds, so a row without ports can still be read and assigned back. The comment in the setter describes the old exceptions and has to be replaced.

What must not move is the ordinary case. "host:5055" gives address "host" and 5055 in both ports under the old lines and the new ones, and reads back as "host:5055". TryParse without a style argument accepts the same integer text as Parse, so a space around the port still passes. An empty address, as in ":5055", also remains accepted, since the getter itself can produce that text.

Tests should pin the round trip for a host name and for an IPv6 address, with the bare address in serverAddress and the port in both fields. They should cover a row whose address is already bracketed, to show that no second pair appears. For each malformed form, the test should start from a filled row, expect FormatException, and then check that all three values are what they were. The boundary ports 0, 65535 and 65536 deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Describes one server row keyed by serverId. It exposes a display name that falls back to plain
  * text before localization is ready, and an address:port string whose port depends on the
- * configured connection type.
+ * configured connection type. IPv6 addresses are written as [address]:port in that string, and
+ * the same two forms are accepted when it is assigned.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Core.Libraries.CSV;
@@ -17,6 +18,7 @@
     {
         public override int ID { get { return serverId; } }
         private static string s_ServerNameCategory = "ServerNameCategory";
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// The server list's manager (the table has no manager instance of its own).
@@ -53,22 +55,29 @@
                 // UdpPort is used.
                 if (GameDefinitions.Instance != null &&
                     GameDefinitions.Instance.CONNECTION_TYPE == "TCP"){
-                    return serverAddress + ":" + TcpPort;
+                    return FormatEndpoint(serverAddress, TcpPort);
                 } else {
-                    return serverAddress + ":" + UdpPort;
+                    return FormatEndpoint(serverAddress, UdpPort);
                 }
             }
             set{
-                // Splits on ':' and parses the second piece into both TcpPort and UdpPort. Text
-                // without a colon throws IndexOutOfRangeException, and a non-numeric port throws
-                // FormatException.
-                string[] tmp = value.Split(':');
-                serverAddress = tmp[0];
-                TcpPort = int.Parse(tmp[1]);
-                UdpPort = int.Parse(tmp[1]);
+                // Accepts address:port or [address]:port and stores the port in both TcpPort and
+                // UdpPort. Malformed text throws FormatException and leaves the row unchanged.
+                string address;
+                int port;
+                if (!TryParseEndpoint(value, out address, out port)){
+                    throw new FormatException("Expected address:port or [address]:port but got: " + value);
+                }
+                serverAddress = address;
+                TcpPort = port;
+                UdpPort = port;
             }
         }
 
+        /// <summary>
+        /// Host name or IP address without a port. An IPv6 address needs no brackets here;
+        /// serverIP adds them when they are missing.
+        /// </summary>
         [CSVData("serverAddress")]
         [ProtoMember(20)]
         public string serverAddress { get; set; }
@@ -81,6 +90,41 @@
         [CSVData("UdpPort", Translator = "StringToInt")]
         public int UdpPort { get; set; }
 
+        // Joins address and port. An address that contains ':' is put in brackets, unless it
+        // already has them, so that the port can be told apart from it.
+        private static string FormatEndpoint(string address, int port)
+        {
+            if (address != null && address.IndexOf(':') >= 0 && address[0] != '['){
+                return "[" + address + "]:" + port;
+            }
+            return address + ":" + port;
+        }
+
+        // Reverse of FormatEndpoint; the address is returned without brackets. Several colons
+        // outside brackets are refused, because the port would have to be guessed.
+        private static bool TryParseEndpoint(string endpoint, out string address, out int port)
+        {
+            address = null;
+            port = 0;
+            int separator;
+            if (endpoint.StartsWith("[", StringComparison.Ordinal)){
+                int closing = endpoint.IndexOf(']');
+                separator = closing + 1;
+                if (closing < 2 || separator >= endpoint.Length || endpoint[separator] != ':'){
+                    return false;
+                }
+                address = endpoint.Substring(1, closing - 1);
+            } else {
+                separator = endpoint.IndexOf(':');
+                if (separator < 0 || separator != endpoint.LastIndexOf(':')){
+                    return false;
+                }
+                address = endpoint.Substring(0, separator);
+            }
+            return int.TryParse(endpoint.Substring(separator + 1), out port)
+                && port >= 0 && port <= MaxPort;
+        }
+
         public override string ToString()
         {
             return string.Format("({0}){1}:  {2}", serverId, getName, serverIP);
